The Lampiran B-0 (ATS) export can only produce an old-format .xls workbook. The save dialog offers nothing newer, and a name typed as "report.xlsx" comes out as "report.xlsx.xls". Please let users save the statement as a real .xlsx workbook as well. The .xls type should stay the default, and an accepted choice of file type should be offered again on the next export from the same form. A name that already ends in either extension, in any letter case, should be kept as typed, so "report.XLS" no longer gains a second extension. The sheet's content should not change.

The save dialog for this statement has a default extension of xls and a filter with two entries, one for *.xls and one for all files. Once the dialog is accepted, the path goes through a single test: if it does not end in ".xls", that text is appended. The workbook is then written by a SaveDocument call that receives only the path. Nothing along this route lets a user ask for the newer workbook format, even though the spreadsheet library already in use can write it.

The suffix test is what really blocks it. Under "All files" a user can type "report.xlsx", but that string ends in ".xlsx" and not in ".xls", so the condition holds and the path becomes "report.xlsx.xls". The same test is case-sensitive, as the comment beside it admits, so "report.XLS" turns into "report.XLS.xls". Adding a filter entry alone would therefore achieve nothing, because every .xlsx name would still gain the old extension on its way to the writer.

I want the path's extension to be the one thing that decides the format. The alternative is to pass the chosen filter entry down to the method that builds the sheet, but then the two can disagree: a user who picks the .xlsx type and types "report.xls" could end up with new-format content under an old-format name. With the extension in charge, the name on disk and the content always match, and the writing method keeps its single string parameter.

The filter entry still matters in one case, a name that arrives with neither extension. The suggested name starts with the company name, which may contain a period, and the dialog probably treats whatever follows that period as an extension already present. AddExtension may then add nothing, so I cannot assume the dialog has finished the name. A small helper takes the file name and the filter index, returns the name untouched if it ends in .xls or .xlsx regardless of case, and otherwise appends .xlsx when the .xlsx type is selected and .xls when it is not.

Some values make the difference plain. "report.xlsx" gives "report.xlsx.xls" under the present lines and stays "report.xlsx" under the new ones. "report.XLS" gives "report.XLS.xls" today and is kept as "report.XLS" afterwards. A bare "report" becomes "report.xls" today; it still does with the .xls type or with all files selected, and becomes "report.xlsx" only when the .xlsx type is selected. "report.csv" under all files continues to become "report.csv.xls", which is right, since this export does not write CSV.

For the filter itself I put the .xlsx entry second, between the existing two. The .xls entry stays at position 1, so the first export from a freshly opened form offers the same type as before. FilterIndex counts from 1, so the new entry is number 2 and all files moves to 3. The position of the .xlsx entry is needed when setting the default extension and again when completing a name, so it gets a named constant with a comment tying it to the filter text; otherwise a later reordering would silently append the wrong extension.

The form already remembers the company-info option between exports when its dialog is accepted, and the file type deserves the same treatment, because someone who wants .xlsx for one period will probably want it for the next. A private field starting at 1 holds the index, and it is updated only inside the branch where the save dialog returns OK, so cancelling leaves it alone. DefaultExt has to follow the remembered index too. If it stayed at xls while the dialog opened on the .xlsx type, a bare name could be completed with the wrong extension before my helper ever sees it.

When writing, I pass the format explicitly instead of leaving SaveDocument to work it out from the path. It probably does detect the format by extension, but upper-case names now reach it unchanged, and I would rather not depend on how it treats their case. The check for .xlsx is shared between the helper and the writer, so both read a name the same way. Anything that is not .xlsx is written as Xls, so a path ending in .xls keeps the old format.

The entry point still takes no arguments, so the place in the form that starts this export needs no change. None of the cell values, formulas or styling is involved either; only the last step, saving the finished workbook, differs. The summary comments on both methods should mention the remembered type and the link between extension and format, and the comment describing the doubled extension has to go because it stops being true.

A test can pin the naming down without any dialog: each of the names above with filter index 1, 2 and 3, plus "report.xls" with index 2, which must stay "report.xls". For the writer, saving to both extensions and loading each file back should show the same cells, and an .xlsx file should really be in the newer format. By hand, I would check that accepting the .xlsx type brings it up again next time, and that cancelling after switching type does not.

@@ -41,10 +41,17 @@
 {
 	public partial class FormGSTProcessor : DevExpress.XtraEditors.XtraForm
 	{
+		// 1-based position of the .xlsx entry in the Lampiran B-0 (ATS) save dialog filter.
+		private const int GSTAttachmentB_0_ATSXlsxFilterIndex = 2;
+
+		// File type last accepted in that dialog. It starts at the .xls entry.
+		private int myGSTAttachmentB_0_ATSFilterIndex = 1;
+
 		/// <summary>
 		/// Runs the export in a fixed order: option dialog, save dialog, workbook write, then an
 		/// offer to open the file. myIncludeCompanyInfo is written back only on OK, so the choice
-		/// persists for the next export. Only AppException is caught here; any other exception
+		/// persists for the next export. The file type is kept in the same way when the save
+		/// dialog is accepted. Only AppException is caught here; any other exception
 		/// propagates to the caller.
 		/// </summary>
 		private void ExportGSTAttachmentB_0_ATS()
@@ -74,21 +81,20 @@
 				saveFileDialog.FileName = txtedtCompanyName.Text + " - GST Lampiran B-0 (ATS) File [" +
 							dateEditFrom.Time.Date.ToString("ddMMyyyy") + "]to[" +
 							dateEditTo.Time.Date.ToString("ddMMyyyy") + "]";
-				saveFileDialog.DefaultExt = @"xls";
-				saveFileDialog.Filter = @"Excel file (*.xls)|*.xls|All files (*.*)|*.*";
+				// The default extension follows the remembered file type, so a name typed without
+				// an extension matches the type that the dialog opens with.
+				saveFileDialog.DefaultExt = (myGSTAttachmentB_0_ATSFilterIndex == GSTAttachmentB_0_ATSXlsxFilterIndex) ? @"xlsx" : @"xls";
+				// Keep GSTAttachmentB_0_ATSXlsxFilterIndex in step with the order of these entries.
+				saveFileDialog.Filter = @"Excel file (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx|All files (*.*)|*.*";
+				saveFileDialog.FilterIndex = myGSTAttachmentB_0_ATSFilterIndex;
 				saveFileDialog.AddExtension = true;
 				saveFileDialog.RestoreDirectory = true;
 				saveFileDialog.Title = Localizer.GetString(GSTProcessorString.SaveGSTAttachmentB_0_ATSFile);
 
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					string pathExcel = saveFileDialog.FileName;
-					// The check is case-sensitive, so a name typed as "report.XLS" is saved as
-					// "report.XLS.xls".
-					if (!pathExcel.EndsWith(".xls"))
-					{
-						pathExcel = pathExcel + ".xls";
-					}
+					myGSTAttachmentB_0_ATSFilterIndex = saveFileDialog.FilterIndex;
+					string pathExcel = GetGSTAttachmentB_0_ATSPath(saveFileDialog.FileName, myGSTAttachmentB_0_ATSFilterIndex);
 
 					SaveAsGSTAttachmentB_0_ATSExcel(pathExcel);
 
@@ -115,7 +121,27 @@
 		}
 
 		/// <summary>
-		/// Writes one worksheet: a title block, company details, an "IS" tax code table with a
+		/// Keeps a name that already ends in .xls or .xlsx, in any letter case. Any other name
+		/// gets .xlsx when that file type is selected in the save dialog, and .xls otherwise.
+		/// </summary>
+		private static string GetGSTAttachmentB_0_ATSPath(string fileName, int filterIndex)
+		{
+			if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || IsGSTAttachmentB_0_ATSXlsxPath(fileName))
+			{
+				return fileName;
+			}
+
+			return fileName + ((filterIndex == GSTAttachmentB_0_ATSXlsxFilterIndex) ? ".xlsx" : ".xls");
+		}
+
+		private static bool IsGSTAttachmentB_0_ATSXlsxPath(string path)
+		{
+			return path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes one worksheet, as .xlsx when pathExcel has that extension and as .xls otherwise.
+		/// It holds a title block, company details, an "IS" tax code table with a
 		/// totals row, and a declaration footer. lineNo is the running 1-based row and each section
 		/// advances it. Column letters are plain chars, so the widest layout (A to K) stays within
 		/// single letters.
@@ -412,7 +438,15 @@
 
 			// The file is written only after the whole sheet is built. Any write error goes to the
 			// caller.
-			workbook.SaveDocument(pathExcel);
+			// The format is passed explicitly so that it always matches the extension.
+			if (IsGSTAttachmentB_0_ATSXlsxPath(pathExcel))
+			{
+				workbook.SaveDocument(pathExcel, DevExpress.Spreadsheet.DocumentFormat.OpenXml);
+			}
+			else
+			{
+				workbook.SaveDocument(pathExcel, DevExpress.Spreadsheet.DocumentFormat.Xls);
+			}
 		}
 
 		/// <summary>
